The hall of fame and Kruunu tests read their counters only before the player acts. Nothing tells us whether a refused challenge against an already beaten master eats one of the day's tries, or whether merely looking at a Kruunu floor uses up the free reset. Cover both, with the counters read after the action, and cover the refusal as the first thing done in the hall, with no sweep before it. Existing checks must stay as they are.

The hall of fame test is one long play. It shows the list of masters and the first master's reward panel, sweeps that master, closes the panel, opens the second master and presses challenge to get the refusal. The expected text "Tries left 2/3" can only come from the two shows at the start, because after the sweep the script shows just the reward grid and the floating text. So the test proves that a beaten master is refused, but says nothing about what the refusal costs, and it only ever reaches the refusal after a sweep.

The Kruunu test has the same blind spot. Once it clicks the second floor it shows only Simple_sp and, after the fight, the grade stars. "Free resets: 1" therefore has to come from a show made before the floor is opened. If opening the floor's panel spent the free reset, the test would still pass.

Adding more shows to the existing plays is tempting but weak. The expected strings are handed to Social.Shows as a flat list, and it probably looks for each one anywhere in the output of the run. A second reading of the tries would then be satisfied by the first reading, whatever the later value was. A separate play in which the counter is shown only after the action avoids that: the expected text has one place to come from. The price is two more runs of the player, which seems fair for a check that can actually fail.

In the hall the new play opens Squire straight away and presses challenge. It shows the floating text at once, since such a message probably fades, then waits two seconds so that a late change to the counter has time to arrive. Then it shows both the list and the reward panel, because either may carry sycs_txt. Suppose a refusal wrongly spent a try and the label became "Tries left 1/3": the present test still finds "Tries left 2/3" from its opening shows and passes, while the new one finds only the lower figure and fails. With correct behaviour both pass. Expecting name2_txt as well confirms that the second slot is Squire.

For Kruunu the new play clicks Level2_go, shows the Simple_sp panel so that the power of 3000 proves the floor really opened, and only then shows the whole tower face. If looking took the reset and the label read "Free resets: 0", the present test would miss it and the new one would not. This relies on the tower face staying in place under the floor's panel, which is likely for a panel of this sort but still has to be checked by running it. The best stars are expected there too, as they should not move either.

Opening Squire and pressing challenge are now needed by two hall tests, so I make them constants of the class and let the existing test use them; its script text stays the same character for character. I avoid calling either one Challenge, because that would hide the Challenge whose Open starts every script. The Kruunu steps are short enough to write out in place. None of the existing expectations changes.

@@ -22,18 +22,31 @@
 
 public class HallOfFameTests
 {
+    const string OpenSquire = "click \"UI Root/HallOfFameFace(Clone)/heros_go/hero2_go\"\nwait 2\n";
+    const string PressChallenge = "click \"UI Root/HallOfFameChallengeFace(Clone)/attribute/jiangli/challenge_sp\"\n";
+
     [Fact]
     public void AMasterFarBelowThePlayerIsSweptAndABeatenOneRefused()
     {
-        const string challenge = "click \"UI Root/HallOfFameChallengeFace(Clone)/attribute/jiangli/challenge_sp\"\n";
         // 14401.json: Rival, and Squire already beaten; the sweep's reply (14409.json) gives three rewards.
         Social.Shows(Challenge.Open + "[2]/hallOfFame\"\nwait 2\nshow \"UI Root/HallOfFameFace(Clone)/heros_go\"\n"
             + "click \"UI Root/HallOfFameFace(Clone)/heros_go/hero1_go\"\nwait 2\nshow \"UI Root/HallOfFameChallengeFace(Clone)/attribute/jiangli\"\n"
-            + challenge + "wait 2\nshow \"UI Root/RewardsBaoXiangFace(Clone)/Reward_grd\"\nclick \"UI Root/RewardsBaoXiangFace(Clone)/Ensure_go\"\nwait 1\n"
-            + "click \"UI Root/HallOfFameChallengeFace(Clone)/Obj_BG/Button_close_go\"\nwait 1\nclick \"UI Root/HallOfFameFace(Clone)/heros_go/hero2_go\"\nwait 2\n"
-            + challenge + "show \"UI Root/FloatText\"\n",
+            + PressChallenge + "wait 2\nshow \"UI Root/RewardsBaoXiangFace(Clone)/Reward_grd\"\nclick \"UI Root/RewardsBaoXiangFace(Clone)/Ensure_go\"\nwait 1\n"
+            + "click \"UI Root/HallOfFameChallengeFace(Clone)/Obj_BG/Button_close_go\"\nwait 1\n" + OpenSquire
+            + PressChallenge + "show \"UI Root/FloatText\"\n",
             "rank1_txt label=\"Rank 15\"", "name2_txt label=\"Squire\"", "challenge_txt label=\"Sweep\"", "sycs_txt label=\"Tries left 2/3\"",
             "Label_name label=\"[FFFFFF]Refine stone[-]\"", "FloatText label=\"You have already beaten this master\"");
+    }
+
+    [Fact]
+    public void ABeatenMasterRefusedFirstSpendsNoTry()
+    {
+        // Nothing is swept here, and the hall is shown only after the refusal, so the tries read are those it leaves.
+        Social.Shows(Challenge.Open + "[2]/hallOfFame\"\nwait 2\n" + OpenSquire
+            + PressChallenge + "show \"UI Root/FloatText\"\nwait 2\n"
+            + "show \"UI Root/HallOfFameFace(Clone)/heros_go\"\nshow \"UI Root/HallOfFameChallengeFace(Clone)/attribute/jiangli\"\n",
+            "FloatText label=\"You have already beaten this master\"", "name2_txt label=\"Squire\"",
+            "sycs_txt label=\"Tries left 2/3\"");
     }
 }
 
@@ -50,4 +63,15 @@
             "HightStar_txt label=\"Best stars: 5\"", "lable2_txt label=\"Floor 2\"", "ResetBtntxt_txt label=\"Free resets: 1\"",
             "Simplepower_txt label=\"3000\"", "pingfenuieff3_go", "exploit_txt label=\"30\"", "gold_txt label=\"2000\"", "BaoJi_sp sprite=\"baoji\"");
     }
+
+    [Fact]
+    public void AFloorOnlyLookedAtKeepsTheFreeReset()
+    {
+        // The tower is shown only once the floor's panel is open, so the counts read are those the look leaves.
+        Social.Shows(Challenge.Open + "[4]/Kruunu\"\nwait 2\n"
+            + "click \"UI Root/KruunuFace(Clone)/Level2_go\"\nwait 1\nshow \"UI Root/KruunnuInfo(Clone)/Data/Simple_sp\"\n"
+            + "show \"UI Root/KruunuFace(Clone)\"\n",
+            "Simplepower_txt label=\"3000\"", "HightStar_txt label=\"Best stars: 5\"",
+            "ResetBtntxt_txt label=\"Free resets: 1\"");
+    }
 }
